When a query is refused because the user lacks a dimension or a stream, the error only says that they have no access to the selected dimension or stream. A query can use several levels and variance streams, so neither the user nor an administrator can tell which one to remove or grant. Trial Balance is worse, since it can be checked as Profit and Loss plus Balance Sheet. Please have the refusal state the names the user is missing, after the existing translated text. Which queries are allowed or refused must not change.

ApplyTo asks two yes-or-no questions and throws NotAuthorisedException with a fixed translated text when either answer is no. The dimension check ends in a negated Any and the stream check ends in an All. Both test the names one by one, stopping at the first that fails, then collapse that to a bool. By the time ApplyTo builds the exception the names are gone, so the only thing it can say is that some selected dimension or stream is out of reach.

That is thin information for a query with several parts. The dimension check covers every level in the view plus the view dimension, and the stream check covers the main stream plus every variance stream. With one missing grant among them, the reader of the error has to try each candidate in turn. The need is therefore to carry the failing names as far as the throw, not to alter what is considered a failure.

Trial Balance makes the case stronger. As the header comment says, when two feature settings are both on it is checked as Profit and Loss plus Balance Sheet. A user who holds Trial Balance and Balance Sheet but not Profit and Loss is then refused a Trial Balance query and told they lack the selected stream, which they can see in their own list. Stating Profit and Loss in the error explains the refusal at once.

The simplest idea would be to recompute the missing names inside ApplyTo after a check has failed. I don't want that, because the rules about unknown names, company queries and the Trial Balance replacement would then live in two places and could drift apart. Instead I let each rule produce the list of missing names, and have the existing bool methods ask whether that list is empty. There is one definition of access, and the message comes from the same result as the decision.

The two public static methods keep their names, parameters and return types. The query controller calls the dimension one directly in two places and only wants a bool, so it must go on getting the same answer. The constructor also stays as it is, since the execution validation builds this class with three arguments. The new list-returning methods are private, because nothing outside needs them yet and it is easier to open them later than to close them.

On the dimension side the condition on each name is unchanged: it counts only when the metadata knows it and the user's dimensions do not include it. Company and transaction queries are still exempt, now through an early return of an empty list placed after the level names are gathered, where the old return expression tested the same two things. I add Distinct because the view dimension is appended to the levels and may well repeat one of them, and printing a name twice would look careless.

Take the example in the comment: levels Region and Product, a view of Customer, and a user holding Region and Customer. Today the Any finds Product, the method returns false, and the exception carries only the translated sentence. With the list, the result is a single entry, Product. The bool method still returns false because the list is not empty, and the exception reads as the same sentence followed by a space and (Product).

For streams, take main stream Sales with variance stream Budget and a user who holds only Sales. At present All stops at Budget and gives false, and the text names nothing. The new Where keeps Budget, so the bool is still false and the text ends in (Budget). If the user holds both, the list is empty, the bool is true and ApplyTo throws nothing, as now. No Distinct is needed here, because the names already sit in a set.

A set promises no particular enumeration order, and that matters once names are printed. I sort them with an ordinal comparison in the helper that builds the message, so the same refusal always reads the same way whatever the server culture is. Sorting there and not in the two list methods keeps the ordering a matter of presentation. It does mean the main stream isn't necessarily first, which I accept for a short bracketed list.

One awkward case is a query whose stream name is null or empty. Such a name is not normally in the user's list, so the present All refuses the query, and it has to stay refused. The list therefore keeps the blank entry, and only the message helper drops it. If nothing printable is left, the helper returns the translated text untouched, which avoids a pair of empty brackets.

I append the names to the existing resource text instead of adding a placeholder to it. A placeholder would mean changing the resource entry in every language, and any other user of that text would show a raw marker. Brackets read acceptably whether or not the sentence ends in a full stop. The names are the internal ones the check compares, and they are probably what the user recognises from the query. It still has to be checked that no client compares the whole message for equality, since that text now varies.

Tests should pin the message as well as the decision. I would cover Product missing from the example above, two missing streams coming out in sorted order, a view dimension that repeats a missing level and is printed once, and a blank stream name giving the plain text. A Trial Balance query with both settings on and only Balance Sheet granted should name Profit and Loss. A query failing both checks should still report the dimension text, and company and transaction queries should still pass the dimension check.

@@ -4,7 +4,7 @@
  * counting only names known to the database metadata. Stream access needs every stream in the
  * query, main and variance, to be in the user's list. When two feature settings are both on, Trial
  * Balance is checked as Profit and Loss plus Balance Sheet. Both checks are public static and can
- * be called without an instance.
+ * be called without an instance. The exception message ends with the names the user is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +39,36 @@
 
         /// <summary>
         /// Dimensions are checked before streams, so a query that fails both reports the dimension
-        /// message.
+        /// message. The names the user is missing follow the translated text in brackets.
         /// </summary>
         public void ApplyTo(QueryXml queryXml)
         {
             List<Dimension> dimensionsAvailableToViewer = UserDatabaseMetadata.Dimensions;
-            if (!QueryIsViewableBasedOnAvailableDimensions(queryXml, dimensionsAvailableToViewer, DatabaseMetadata))
+            List<string> missingDimensionNames = GetMissingDimensionNames(queryXml, dimensionsAvailableToViewer, DatabaseMetadata);
+            if (missingDimensionNames.Any())
             {
-                throw new NotAuthorisedException(Language.YouDoNotHaveAccessToSelectedDimension);
+                throw new NotAuthorisedException(AppendMissingNames(Language.YouDoNotHaveAccessToSelectedDimension, missingDimensionNames));
             }
-            if (!QueryIsViewableBasedOnAvailableStreams(queryXml, UserDatabaseMetadata.Streams.Select(s => s.Name).ToList(), SettingsDictionary))
+
+            List<string> streamsAvailableToViewer = UserDatabaseMetadata.Streams.Select(s => s.Name).ToList();
+            List<string> missingStreamNames = GetMissingStreamNames(queryXml, streamsAvailableToViewer, SettingsDictionary);
+            if (missingStreamNames.Any())
             {
-                throw new NotAuthorisedException(Language.YouDoNotHaveAccessToSelectedStream);
+                throw new NotAuthorisedException(AppendMissingNames(Language.YouDoNotHaveAccessToSelectedStream, missingStreamNames));
             }
         }
 
         public static bool QueryIsViewableBasedOnAvailableDimensions(
+            QueryXml queryXml,
+            List<Dimension> dimensionsAvailableToViewer,
+            DatabaseMetadata databaseMetadata
+        )
+        {
+            return !GetMissingDimensionNames(queryXml, dimensionsAvailableToViewer, databaseMetadata).Any();
+        }
+
+        // Returns the dimensions the query needs and the user lacks. Empty means viewable.
+        private static List<string> GetMissingDimensionNames(
             QueryXml queryXml,
             List<Dimension> dimensionsAvailableToViewer,
             DatabaseMetadata databaseMetadata
@@ -70,14 +84,30 @@
             // Names absent from the metadata are ignored, so only real dimensions the user lacks
             // deny access. For example, with levels [Region, Product], a view of Customer and a
             // user holding Region and Customer, Product is in the metadata but not in the user's
-            // list, so the result is false. Company and transaction queries skip this check.
-            return
-                queryXml.IsCompany() ||
-                queryXml.IsTransaction() ||
-                !queryLevels.Any(d => metadataDimensionNames.Contains(d) && !dimensionsAvailableToViewerNames.Contains(d));
+            // list, so Product is returned. Company and transaction queries skip this check.
+            if (queryXml.IsCompany() || queryXml.IsTransaction())
+            {
+                return new List<string>();
+            }
+
+            // The view dimension may repeat a level, so duplicates are dropped.
+            return queryLevels
+                .Where(d => metadataDimensionNames.Contains(d) && !dimensionsAvailableToViewerNames.Contains(d))
+                .Distinct()
+                .ToList();
         }
 
         public static bool QueryIsViewableBasedOnAvailableStreams(
+            QueryXml queryXml,
+            IList<string> streamsAvailableToViewer,
+            Dictionary<string, object> settingsDictionary
+        )
+        {
+            return !GetMissingStreamNames(queryXml, streamsAvailableToViewer, settingsDictionary).Any();
+        }
+
+        // Returns the streams the query needs and the user lacks. Empty means viewable.
+        private static List<string> GetMissingStreamNames(
             QueryXml queryXml,
             IList<string> streamsAvailableToViewer,
             Dictionary<string, object> settingsDictionary
@@ -107,8 +137,24 @@
             }
 
             // For example, main stream Sales with variance stream Budget needs both Sales and
-            // Budget in the user's list.
-            return queryStreamNames.All(streamName => streamsAvailableToViewer.Contains(streamName));
+            // Budget in the user's list. A user holding only Sales gets Budget returned.
+            return queryStreamNames
+                .Where(streamName => !streamsAvailableToViewer.Contains(streamName))
+                .ToList();
+        }
+
+        // Adds the missing names to the translated text, sorted so that the message is stable.
+        // Blank names still deny access but are not printed.
+        private static string AppendMissingNames(string message, List<string> missingNames)
+        {
+            var printableNames = missingNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return printableNames.Any()
+                ? message + " (" + string.Join(", ", printableNames) + ")"
+                : message;
         }
     }
 }
